The company invoice page always lists every invoice, and the invoice search matches only on invoice date and expiry date. Invoices can carry different statuses after editing. Users want to narrow both the list and the search to one status, so finished invoices can be told apart from the rest.

MyInvoiceCmpy returns db.InvoiceCmpies.ToList() with no filtering at all. SearchInvoiceCmpy builds a query on the two text date fields, InvoiceDate.Contains(a) and ExpDate.Contains(b), and serializes it as JSON. Status is a real, changing field on these invoices. The save actions set it to "finish", and the update action copies Status from the form, so it can hold other values. Neither the page nor the search can pick invoices out by that field, so a user who wants only the finished ones has to scan the whole list.

I want an optional status parameter on both actions. When it is null or empty, nothing changes. When it is given, an extra Where keeps only rows whose Status equals it exactly. I use equality rather than Contains, as the date fields do, because status is a category and not free text, and a partial value like "fin" should not match. I build the query as an IQueryable and add the Where conditionally, so the filter still runs in the database. In the search, the result only becomes a list when the JSON is serialized, so nothing loads early. String.IsNullOrEmpty treats a blank query-string value such as "?status=" as "no filter", which matches how an empty select box posts.

Existing callers keep working. MVC binds a missing status to null, and the C# default of null keeps SearchInvoiceCmpy(a, b) valid for any code that calls it directly. The comment on MyInvoiceCmpy still holds, because the list is still not narrowed to the user. I extend it to mention the status option.

Take an example where invoices 1 and 2 have Status "finish" and invoice 3 was edited to "paid". Today MyInvoiceCmpy returns all three rows. With the new parameter, ?status=finish returns 1 and 2, ?status=paid returns 3, and no parameter still returns all three. A search with a="2024", b="" and status "paid" returns only invoice 3 if its InvoiceDate contains "2024". Without status it returns every invoice whose date contains "2024". A test should pin down three cases: the unfiltered default, the exact-match filter, and that an empty status is treated as no filter.

@@ -97,10 +97,16 @@
             return View(db.NewOrderCmpies.Where(x => x.status == "finish").ToList());
         }
 
-        public ActionResult MyInvoiceCmpy()
-        {
-            // Every company invoice is listed, not only those of the logged-in user.
-            return View(db.InvoiceCmpies.ToList());
+        public ActionResult MyInvoiceCmpy(string status = null)
+        {
+            // Every company invoice is listed, not only those of the logged-in user. An optional
+            // status narrows the list to invoices whose Status equals it exactly.
+            IQueryable<InvoiceCmpy> invoices = db.InvoiceCmpies;
+            if (!String.IsNullOrEmpty(status))
+            {
+                invoices = invoices.Where(x => x.Status == status);
+            }
+            return View(invoices.ToList());
         }
 
         public ActionResult OrderReport()
@@ -478,12 +484,16 @@
 
 
 
-        public JsonResult SearchInvoiceCmpy(string a, string b)
+        public JsonResult SearchInvoiceCmpy(string a, string b, string status = null)
         {
             // Dates are matched as text, so a partial value matches every date string containing
-            // it.
+            // it. A status, when given, must match exactly.
             var s = db.InvoiceCmpies.Where(x =>
        x.InvoiceDate.Contains(a)   &&  x.ExpDate.Contains(b));
+            if (!String.IsNullOrEmpty(status))
+            {
+                s = s.Where(x => x.Status == status);
+            }
             return Json(s, JsonRequestBehavior.AllowGet);
         }
 
